BodyHeat can advance severity by a span, but it cannot say how long the current conditions leave before a stage, or death, is reached. A warning such as "downed in about five hours" would mean copying the climb formulas elsewhere and letting them drift from Step.

Today the climb rate only exists inside Step. Past the danger line, hypothermia climbs at `past * PerDegreePerHour` with a floor of `ColdFloorPerHour`. Heatstroke climbs at `Curve(past) * PerDegreePerHour` with a floor of `HeatFloorPerHour`. The result is added for `dtHours` and capped at 1. Curve is private, so no caller can rebuild the heatstroke rate even if it wanted to. The caller that watches stages and `DownedAt` can only learn that a threshold was crossed after the fact.

I will move the rate into a public `ClimbPerHour(kind, past)`. It returns 0 when `past <= 0`, and Step will call it. I will also add `HoursUntil(kind, severity, past, target)`. It returns 0 if the target is already reached. It returns positive infinity when nothing climbs or when the target lies above 1, which severity never exceeds. Otherwise it returns `(target - severity) / rate`. I considered simulating Step in small slices, but that is wasteful. The rate is constant for a fixed `past`, and the only nonlinearity is the cap at 1. The cap is handled by refusing targets above 1.

Step keeps its exact behaviour. Its `past > 0` branch still computes the same floored rate, now through ClimbPerHour. The `dtHours <= 0` guard and the comfortable-fall branch are untouched. The infinity result also covers the comfortable case where severity is falling, since then `past <= 0` and the rate is 0. A caller will probably pass `BodyHeat.DownedAt` or a `Stages[i].Severity` as the target, or 1 for death. Lethal accepts 1 - 1e-9, so the time to exactly 1 is a fair upper estimate.

Here are worked examples. For hypothermia at past 20, the rate is 20 × 43/16000 = 0.05375 per hour. From severity 0.35 to `DownedAt` 0.62, HoursUntil gives 0.27 / 0.05375 ≈ 5.02 hours. For hypothermia at past 10, the product is 0.026875, so the 1/32 floor applies, and going from 0 to 1 takes 32 hours. For heatstroke at past 1, Curve gives 1, and the 1/64 floor wins, so 0 to 1 takes 64 hours. Tests should pin these numbers. They should also check that HoursUntil returns 0 when severity already meets the target, and infinity for `past <= 0` and for a target of 1.5. Finally, Step's existing expectations, such as `20 * PerDegreePerHour` after one hour, must still hold.

@@ -53,10 +53,7 @@
         if (dtHours <= 0) return severity;
         if (past > 0)
         {
-            var rate = kind == BodyHeatKind.Hypothermia
-                ? Math.Max(ColdFloorPerHour, past * PerDegreePerHour)
-                : Math.Max(HeatFloorPerHour, Curve(past) * PerDegreePerHour);
-            return Math.Min(1, severity + rate * dtHours);
+            return Math.Min(1, severity + ClimbPerHour(kind, past) * dtHours);
         }
         if (comfortable && severity > 0)
         {
@@ -112,6 +109,27 @@
 
     // a bound, not ==, so a value a rounding error below 1 still counts
     public static bool Lethal(double severity) => severity >= 1 - 1e-9;
+
+    // How fast severity climbs per hour this far past the danger line; 0 on
+    // the near side of it.
+    public static double ClimbPerHour(BodyHeatKind kind, double past)
+    {
+        if (past <= 0) return 0;
+        return kind == BodyHeatKind.Hypothermia
+            ? Math.Max(ColdFloorPerHour, past * PerDegreePerHour)
+            : Math.Max(HeatFloorPerHour, Curve(past) * PerDegreePerHour);
+    }
+
+    // Hours until severity reaches target while conditions hold: 0 if it
+    // already has, infinity if it is not climbing or target is above 1.
+    public static double HoursUntil(BodyHeatKind kind, double severity,
+        double past, double target)
+    {
+        if (severity >= target) return 0;
+        var rate = ClimbPerHour(kind, past);
+        if (rate <= 0 || target > 1) return double.PositiveInfinity;
+        return (target - severity) / rate;
+    }
 
     // piecewise-linear heat curve over the degrees past the danger line
     private static double Curve(double x)
